The push wrapper has no way to send one notification to a chosen set of devices. The batch push sends a separate message per device. The push-to-everyone call can only send its hard-coded test title and body.

We need two things:
- Send one caller-supplied notification to a list of client ids, however long the list is.
- Send caller-supplied text to every device.

A single push should count as successful only when every request the service receives for it succeeds. Today's parameterless push-to-everyone must keep sending exactly what it sends now, so existing calls behave the same.

Every push method in this class follows the same pattern. It fetches a token with `GetGeTuiToken`, puts it in a "token" header, posts a JSON body through `Model.CommonFun.HttpPostData`, and reports success only when the reply's "code" is "0". There are three entry points. `GeTuiPushToSingle` sends one message to one cid. `BatchGeTuiPushToSingle` sends a list of messages, each with its own audience, in one batch request. `GeTuiPushAll` targets audience "all".

The gap shows up when one and the same notification should reach a group that is neither one device nor everyone. The only tool for that today is `BatchGeTuiPushToSingle`, which builds one full message per device. With 2500 devices it builds 2500 message objects with request ids T+10 through T+25000. The service then sees 2500 independent messages rather than one message delivered to 2500 receivers. `GeTuiPushAll` cannot help either: its notification is fixed to "测试通知" and "测试通知中，请忽略此条通知". It can only ever send a test notice to the whole app.

The push API has a list flow meant for this case. First, a message is created on its own via "/push/list/message", without an audience, and the reply's data carries a taskid. Then that taskid is sent to "/push/list/cid" together with the receiving cids. I want a public `GeTuiPushToList` that takes the content as an `AppletMessageModel` plus a `List<string>` of client ids and drives those two steps. The model's `ClientId` is irrelevant here, because the receivers come from the list.

I fetch the token once and reuse the same header dictionary for the task creation and for every cid request. The existing methods call `GetGeTuiToken` per push, not per HTTP call, so one token per list push matches that. Fetching a fresh token between the steps would only add round trips.

I see two ways to build the task body. One is to copy the anonymous-object shape from `getTuiMessagedata` without the audience. That would duplicate the notification block, including its click settings. The other is to take the single-push body, turn it into a JObject with `JObject.FromObject`, remove "audience" and set a "group_name". I take the second. The notification a list push produces is then exactly what a single push produces, and any later change to the notification shape in `getTuiMessagedata` applies to both. The file already round-trips through Json.NET in `BatchGeTuiMessagedata`, so working with a JObject is in keeping with it. The request_id comes along from `getTuiMessagedata` as the millisecond timestamp.

The cid step has a size limit. The service accepts at most 1000 cids per list request, so the list has to be split. I add a private constant `ListPushMaxCid` set to 1000 next to the other static fields. I loop with `start` stepping by that constant and take `clientIds.GetRange(start, Math.Min(ListPushMaxCid, clientIds.Count - start))`. For 2500 ids the starts are 0, 1000 and 2000, the counts are 1000, 1000 and 500, and all three requests carry the same taskid. For exactly 1000 ids there is a single request of 1000. For 1001 there are two, of 1000 and 1. `Math.Min` is in `System`, which is already imported, and `GetRange` and `ToArray` are on `List<T>`, so no new import is needed.

The success rule follows the rest of the class: "code" must be "0". Because a list push may now involve several requests, I return false as soon as task creation yields no taskid or any cid request replies with something other than "0". Only after every chunk succeeds do I set `IsPushsuc` to true. This means an early chunk can already have been delivered when a later one fails. The boolean cannot express a partial result, and a caller retrying after false should be aware of that. Still, reporting true after a failed chunk would be worse.

Task creation goes in its own private `CreateGeTuiListTask`, which returns the taskid or an empty string. It reads `data.taskid` only when the code is "0" and "data" is present. Without a taskid the cid step has nothing to send, so the public method stops there. An empty or null cid list returns false before any token is fetched or any request is made. That is a property of list pushing itself: there is no receiver to address, and the service would reject an empty audience anyway.

The cid body is built by a second private builder, `getTuiListCiddata`, next to the existing builders at the end of the file. It returns an anonymous object with `audience.cid`, the `taskid` and `is_async = true`. `is_async` mirrors what `BatchGeTuiMessagedata` already sends for the batch request.

For push-to-everyone, I keep the parameterless `GeTuiPushAll()` so nothing that calls it changes. It now simply delegates to a new overload `GeTuiPushAll(string title, string body)`, passing the same two test strings it sends today. The overload holds the former body unchanged except that the notification takes `title` and `body` from its parameters. The seconds-based request_id, the group name "App推送所有手机", the ttl, the audience "all" and the click settings all stay as they are. The comment above the data that says the title and body are fixed becomes false, so I reword it to say they come from the caller. The header comment at the top of the file gains a sentence on how list pushes work, because its description of "each push method" would otherwise miss the two-step flow and the shared token.

Here is the push-to-everyone overload by example. `GeTuiPushAll("维护通知", "今晚系统维护")` posts a notification with title "维护通知" and body "今晚系统维护". `GeTuiPushAll()` still posts "测试通知" and "测试通知中，请忽略此条通知". Under the present code, the first call is not possible at all.

I considered extending `BatchGeTuiPushToSingle` to detect identical messages and collapse them. That would change what an existing method sends, and it depends on comparing titles and bodies, which is fragile. A separate entry point makes the intent explicit and leaves the batch behaviour exactly as it is.

A test should stub `HttpPostData` and check several things:
- A list of 2500 ids produces one "/push/list/message" post and three "/push/list/cid" posts of 1000, 1000 and 500 cids, all carrying the taskid from the first reply.
- The task body has no "audience" key but does have the notification title and body from the model.
- A non-"0" reply on the second chunk returns false and stops before the third post.
- An empty list makes no HTTP call.
- A task reply without a taskid returns false.
- `GeTuiPushAll()` still serialises the original test strings, while the overload carries its arguments.

@@ -3,7 +3,9 @@
  * as a "token" header, posts a JSON body through Model.CommonFun.HttpPostData, and reports success
  * only when the reply's "code" equals "0". The base URL, app id and keys are static fields set
  * once when the type is first used. Message bodies come from the private builders at the end,
- * which stamp each request with a millisecond Unix timestamp as its request_id.
+ * which stamp each request with a millisecond Unix timestamp as its request_id. A push to a list
+ * of devices first creates a message task, then sends its taskid with the client ids in chunks,
+ * reusing one token for every request of that push.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private static string AppKey= "YOUR_APP_KEY";
         private static string AppSecret= "YOUR_APP_SECRET";
         private static string MasterSecret= "YOUR_MASTER_SECRET";
+        /// <summary>
+        /// 列表推送每次请求最多携带的cid数量
+        /// </summary>
+        private const int ListPushMaxCid = 1000;
 
 
 
@@ -115,9 +121,55 @@
 
 
         /// <summary>
-        /// 个推App批量推送所有
+        /// 个推App按cid列表推送（同一条消息发给多个手机）
+        /// </summary>
+        public static bool GeTuiPushToList(Model.AppletMessageModel appletMessageModel, List<string> clientIds)
+        {
+            bool IsPushsuc = false;
+            if (clientIds == null || clientIds.Count == 0)
+            {
+                return IsPushsuc;
+            }
+            string contentType = "application/json;charset=utf-8";
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // One token serves the task creation and every cid request of this push.
+            headers.Add("token", GetGeTuiToken());//添加请求头
+            string taskid = CreateGeTuiListTask(appletMessageModel, headers);
+            if (string.IsNullOrWhiteSpace(taskid))
+            {
+                return IsPushsuc;
+            }
+            string url = Url + AppId + "/push/list/cid";
+            // 个推每次最多接收ListPushMaxCid个cid，超出时分批发送同一个taskid；任一批失败即返回false
+            for (int start = 0; start < clientIds.Count; start += ListPushMaxCid)
+            {
+                int count = Math.Min(ListPushMaxCid, clientIds.Count - start);
+                var data = getTuiListCiddata(taskid, clientIds.GetRange(start, count));
+                string requestDataJson = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+                string getTokenRetJson = Model.CommonFun.HttpPostData(url, requestDataJson, Encoding.UTF8, contentType, headers);
+                var getTokenRetMsg = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(getTokenRetJson);
+                if (string.IsNullOrWhiteSpace(getTokenRetMsg.Value<string>("code")) || getTokenRetMsg.Value<string>("code") != "0")
+                {
+                    return IsPushsuc;
+                }
+            }
+            IsPushsuc = true;
+            return IsPushsuc;
+        }
+
+
+        /// <summary>
+        /// 个推App批量推送所有（测试通知）
         /// </summary>
         public static bool GeTuiPushAll()
+        {
+            return GeTuiPushAll("测试通知", "测试通知中，请忽略此条通知");
+        }
+
+        /// <summary>
+        /// 个推App批量推送所有，标题和内容由调用方指定
+        /// </summary>
+        public static bool GeTuiPushAll(string title, string body)
         {
             bool IsPushsuc = false;
             string url = Url + AppId + "/push/all";
@@ -127,14 +179,14 @@
             long requestid = DateTimeOffset.Now.ToUnixTimeSeconds();
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("token", GetGeTuiToken());//添加请求头
-            // Audience "all" targets every device of the app, with a fixed title and body.
+            // Audience "all" targets every device of the app, with the caller's title and body.
             var data = new
             {
                 request_id = requestid,
                 group_name = "App推送所有手机",
                 settings = new { ttl = 3600000 },
                 audience = "all",
-                push_message = new { notification = new { title = "测试通知", body = "测试通知中，请忽略此条通知", click_type = "url", url = "https//:xxx" } }
+                push_message = new { notification = new { title = title, body = body, click_type = "url", url = "https//:xxx" } }
             };
             string requestDataJson = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             string getTokenRetJson = Model.CommonFun.HttpPostData(url, requestDataJson, Encoding.UTF8, contentType, headers);
@@ -153,6 +205,25 @@
 
 
 
+
+        /// <summary>
+        /// 创建个推列表推送任务，返回taskid，失败时返回空字符串
+        /// </summary>
+        private static string CreateGeTuiListTask(Model.AppletMessageModel appletMessageModel, Dictionary<string, string> headers)
+        {
+            string taskid = "";
+            string url = Url + AppId + "/push/list/message";
+            string contentType = "application/json;charset=utf-8";
+            var data = getTuiListMessagedata(appletMessageModel);
+            string requestDataJson = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            string getTokenRetJson = Model.CommonFun.HttpPostData(url, requestDataJson, Encoding.UTF8, contentType, headers);
+            var getTokenRetMsg = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(getTokenRetJson);
+            if (!string.IsNullOrWhiteSpace(getTokenRetMsg.Value<string>("code")) && getTokenRetMsg.Value<string>("code") == "0" && getTokenRetMsg["data"] != null)
+            {
+                taskid = getTokenRetMsg["data"].Value<string>("taskid") ?? "";
+            }
+            return taskid;
+        }
 
         /// <summary>
         /// App推送data
@@ -221,5 +292,37 @@
             };
             return s;
         }
+
+        /// <summary>
+        /// App列表推送消息体（创建任务用，不含audience）
+        /// </summary>
+        /// <param name="appletMessageModel"></param>
+        /// <returns></returns>
+        private static object getTuiListMessagedata(Model.AppletMessageModel appletMessageModel)
+        {
+            // Reuse the single-push body so the notification looks the same, then drop its
+            // audience: the receivers are sent afterwards together with the taskid.
+            Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.FromObject(getTuiMessagedata(appletMessageModel));
+            data.Remove("audience");
+            data["group_name"] = "App按列表推送";
+            return data;
+        }
+
+        /// <summary>
+        /// App列表推送cid数据
+        /// </summary>
+        /// <param name="taskid"></param>
+        /// <param name="clientIds"></param>
+        /// <returns></returns>
+        private static object getTuiListCiddata(string taskid, List<string> clientIds)
+        {
+            var data = new
+            {
+                audience = new { cid = clientIds.ToArray() },
+                taskid = taskid,
+                is_async = true
+            };
+            return data;
+        }
     }
 }
